Temporary server folders from test runs pile up under the temp path. Cleanup depends on the test domain unloading, so it never happens when the tests run in the process's default domain or the run is killed. Even when it does happen, one file still in use leaves the whole folder behind for good. We want each run to remove its folder however it ends normally, to tolerate files that are released late or refuse deletion, and to clear away what earlier runs left. A run still in progress on the same machine must not lose its folder.

CreateServerPath makes a folder with a fresh GUID in its name under the temp path and hangs all cleanup on one lambda attached to DomainUnload. That lambda stops the server if there is one, calls Directory.Delete once, and swallows an IOException. Nothing else in those lines ever goes back to a folder, so whatever this one handler misses stays on disk until someone deletes it by hand.

There are three ways to miss. First, the default application domain does not raise DomainUnload; it raises ProcessExit. A runner that creates a separate domain for the tests gets its cleanup, while one that runs them in the process's own domain gets none. Second, a run that is killed raises neither event. Third, the single deletion attempt comes straight after Stop, and if a data file is still open at that moment the exception is swallowed and there is no second try.

The leftovers are not empty directories. The tests write SQL scripts into ServerPath and build subfolders such as Program and oracle there, and the server's data folder probably weighs more than all of that. Since every run picks a new GUID, leftovers never get reused or overwritten; they only add up.

For the first cause I register the same cleanup on both DomainUnload and ProcessExit. Both could fire in one domain, so the cleanup has to run once only, and an Interlocked.Exchange on a flag settles that even if the events arrive on different threads. I prefer this to working out which kind of domain we are in, because the handler then does not care how the runner hosts the tests.

No event can help a killed run, so the next run has to do that work. Before creating its own folder, CreateServerPath looks for directories under the temp path that share the common prefix and deletes those whose run has ended. The hard part is knowing which have ended. Age is the obvious criterion, but it is a guess: a debugging session can keep a folder alive for hours, while a run killed a minute ago is already garbage.

A lock file answers the question exactly. Each run holds one open with FileShare.None for its whole life, and the system releases it when the process dies, whatever the reason. If the sweep can open the lock of a folder, nobody owns that folder. FileMode.OpenOrCreate makes folders that never had a lock file count as abandoned too, so what is already lying around is collected as well. The one exposure is a run of the present code going on at the same moment, since it holds no lock; that only matters briefly while both versions are in use.

The lock file sits beside the folder, not inside it. Inside, it would have to be created after the directory, which leaves a moment when another run sees a folder with no lock and takes it for abandoned. It would also be in the way of the recursive deletion while still open. Beside the folder, it can be opened before Directory.CreateDirectory, and it can stay held until the deletion has finished. FileOptions.DeleteOnClose removes it when it is closed, so a normal run leaves no lock files either.

For the third cause I allow several attempts with a short pause. At exit there are five attempts, 100 milliseconds apart, so the pauses add at most 400 milliseconds. I keep it that short because work done during ProcessExit may be under a time limit. The sweep gets one attempt per folder: those runs ended earlier, so waiting is unlikely to help, and a stubborn folder should not slow the start of every run.

Take a run that is killed and then a second one. Under the present lines the first folder stays, the second run creates its own, and even if the second cleans up perfectly one folder remains. Under the new lines the second run opens the first folder's lock, deletes the folder, and then creates its own, so nothing remains after a clean exit. Now take a data file released 150 milliseconds after Stop returns. At present the only attempt fails and the folder stays; with retries, the attempts at roughly 0 and 100 milliseconds fail and the one at about 200 succeeds.

Exceptions need some care. Directory.Delete can also throw UnauthorizedAccessException, for a read-only file for instance, and today that escapes the handler. In the sweep it would be worse, because it would surface from static initialization and fail every test over somebody else's old folder. So both exception types are swallowed around deletion and around opening a lock. A failure in Stop still propagates, but the folder is now deleted and the lock released in a finally block, so a bad shutdown no longer costs the cleanup too.

Two runs starting together are safe. If both find the same abandoned folder, only one gets its lock and the other moves on. If the folder disappears between listing and deletion, the Directory.Exists check ends the loop, and a disappearance after that check raises a DirectoryNotFoundException, which is an IOException and is swallowed. For callers nothing moves: ServerPath has the same form, the registry setting is written at the same point relative to the folder's creation, and the assertion on AscentInfo.ServerPath still follows. The comment at the top of the source describes cleanup as tied to the domain unloading, so it has to be reworded.

A check of this should pin down the ownership rule first: a prefixed folder whose lock is held by another process survives the start of a run, and the same folder is gone once that process has been killed and a new run begins. A prefixed folder with no lock file should also disappear. At the other end, a normal run should leave neither its folder nor its lock file behind, in a separate domain as well as in the default one. These need a second process, so they are probably better done by hand or in a small script than inside this assembly.

@@ -3,12 +3,15 @@
  * starts a local SQL Server on first use. Every test therefore shares the folder, the
  * configuration file inside it and the one server. WriteConfig rebuilds the whole configuration
  * file on each call, so the latest call decides which database the next connection uses. Tests run
- * one at a time because parallelization is switched off for the assembly. When the domain unloads,
- * a handler stops the server and deletes the folder.
+ * one at a time because parallelization is switched off for the assembly. When the domain unloads
+ * or the process exits, whichever comes first, the server is stopped and the folder deleted. A
+ * killed run cannot do that, so each run starts by deleting the folders of runs that have ended.
+ * A lock file beside the folder, held open while its run lives, shows which folders are in use.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Galtarix.RENLETEC.Configuration;
 using Xunit;
@@ -25,7 +28,12 @@
     {
         internal const string User = "sa";
         internal const string Password = "StandIn#1";
+        private const string FolderPrefix = "obrovia-tests-";
+        private const string LockSuffix = ".lock";
         private static SqlServer.Server sm_oServer;
+        // Open from before the folder is created until after it is deleted.
+        private static FileStream sm_oLock;
+        private static int sm_iCleanedUp;
 
         /// <summary>
         /// Initialized when the class is first used, so the folder and the registry setting exist
@@ -35,30 +43,92 @@
 
         private static string CreateServerPath()
         {
+            DeleteAbandonedFolders();
             // A GUID in the name gives each run its own folder under the temp path.
-            string strPath = Path.Combine(Path.GetTempPath(), "obrovia-tests-" + Guid.NewGuid().ToString("N"));
+            string strPath = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            // Locked first, so that no other run ever finds the folder without its lock.
+            sm_oLock = OpenLock(strPath);
             Directory.CreateDirectory(strPath);
             AscentInfo.SetRegistrySetting("ServerPath", strPath, true);
-            // Cleanup is tied to the domain unloading. An IOException during deletion is
-            // swallowed, so the folder can remain on disk.
-            AppDomain.CurrentDomain.DomainUnload += (oSender, oArgs) =>
-            {
-                if (sm_oServer != null)
-                {
-                    sm_oServer.Stop();
-                }
-                try
-                {
-                    Directory.Delete(strPath, true);
-                }
-                catch (IOException)
-                {
-                }
-            };
+            // The default domain raises ProcessExit but never DomainUnload, so both are needed.
+            // CleanUp acts on the first one only.
+            AppDomain.CurrentDomain.DomainUnload += (oSender, oArgs) => CleanUp(strPath);
+            AppDomain.CurrentDomain.ProcessExit += (oSender, oArgs) => CleanUp(strPath);
             // The registry write must be what AscentInfo.ServerPath reads back; a failure here
             // surfaces from the class's static initialization.
             Assert.Equal(strPath, AscentInfo.ServerPath);
             return strPath;
+        }
+
+        /// <summary>Opens the lock file beside a server folder; fails while another run holds it.</summary>
+        private static FileStream OpenLock(string strFolder)
+        {
+            return new FileStream(strFolder + LockSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                FileShare.None, 4096, FileOptions.DeleteOnClose);
+        }
+
+        private static void DeleteAbandonedFolders()
+        {
+            foreach (string strFolder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                // A lock that cannot be opened belongs to a live run or another user.
+                try
+                {
+                    using (OpenLock(strFolder))
+                    {
+                        TryDeleteFolder(strFolder, 1);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static void CleanUp(string strPath)
+        {
+            if (Interlocked.Exchange(ref sm_iCleanedUp, 1) != 0)
+            {
+                return;
+            }
+            try
+            {
+                if (sm_oServer != null)
+                {
+                    sm_oServer.Stop();
+                }
+            }
+            finally
+            {
+                TryDeleteFolder(strPath, 5);
+                sm_oLock.Dispose();
+            }
+        }
+
+        /// <summary>Deletes a folder; one that still resists is left for a later run.</summary>
+        private static void TryDeleteFolder(string strFolder, int iAttempts)
+        {
+            for (int i = 0; i < iAttempts && Directory.Exists(strFolder); i++)
+            {
+                if (i > 0)
+                {
+                    // Files of a server that has just stopped can stay open for a moment.
+                    Thread.Sleep(100);
+                }
+                try
+                {
+                    Directory.Delete(strFolder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         internal static string ConfigFile
